Running a numbered set of scripts, embedded or from disk, tells the calling code nothing about the outcome. A script can fail, or the connection can be refused, and the run looks the same as a clean one unless someone reads the log. The caller should be able to learn which scripts failed, in run order, and tell that apart from no connection. Remaining scripts must still run after a failure.

Both `execMultipleSqlFile` and `execMultipleSqlFileSystem` are `void`. Inside their loops they call `execSqlFile` and drop what it gives back, although a failing script is logged there and the loop simply continues. When `connectDB` fails, they log a critical message and do a bare `return`. So three different outcomes, a clean run, a partly failed run and a run that never starts, all reach the caller as the same silence. The single-script method already has its result checked by the program, which makes the gap in the numbered runs more awkward.

The information is already there, so the smallest useful step is to collect it. I make both methods return a `List<string>` holding the `pathFile` of each script for which `execSqlFile` is false. A plain `bool` would be simpler, but with numbered scripts the first question is which one broke, and a count has the same weakness. Stopping at the first failure is a different policy: the summary promises that the loop moves on, so I keep that. For the refused connection I return null, because an empty list there would claim that nothing failed when in fact nothing ran.

Take `execMultipleSqlFile("Base")` with three matching resources, where the second script has an error. Today all three are attempted and the caller receives nothing. With the new lines all three are still attempted, and the result is a list with the single entry `Base.2.sql`. If all three succeed, the list is empty. For the disk variant the entry is the combined path, so a failing second script under `scripts` is reported as that folder joined with `2.sql`.

One edge case deserves attention in the disk variant. The count includes `.sql` files in subfolders, while every path is built directly under `directory`. With `1.sql` and `2.sql` in the folder and one more script in a subfolder, the loop also tries `3.sql`, which is not there and counts as a failed script. That already gets logged; now its path also appears in the result. I leave the counting alone, since it is a separate question, but anyone acting on the list should know about it. An empty list also covers the case where no scripts match at all, so the summaries say that none failed, not that something ran. Exceptions from `Directory.GetFiles` for a bad folder still propagate as they do now.

The program calls both methods as plain statements, and those keep compiling and behaving as before, because a returned value may be ignored. The connection is still closed after the loop, before the list is returned. Tests should pin down a failure in the middle with later scripts still attempted, several failures reported in run order, an empty list for a clean run, and null when the server cannot be reached, for each of the two methods.

@@ -92,11 +92,14 @@
         /// Runs embedded scripts "{directory}.1.sql" through "{directory}.N.sql" in numeric order,
         /// where N is the number of matching resources. For example, three resources under Base
         /// give Base.1.sql, Base.2.sql and Base.3.sql. Numbering must be gapless from 1. A failing
-        /// script is logged by execSqlFile and the loop moves on to the next one.
-        /// </summary>
-        public void execMultipleSqlFile(string directory)
+        /// script is logged by execSqlFile and the loop moves on to the next one. Returns the
+        /// names of the failed scripts in run order, such as Base.2.sql; the list is empty when
+        /// none failed and null when no connection can be made.
+        /// </summary>
+        public List<string> execMultipleSqlFile(string directory)
         {
             string filename = string.Empty;
+            var failedFiles = new List<string>();
             // Counted before connecting, because the count needs only the assembly's resource
             // names.
             int numberFiles = this.getCountSqlFile(directory);
@@ -104,7 +107,7 @@
             {
                 string msg = string.Format("No se pudo establecer conexión con la instancia {0} de SQL Server", _server);
                 ScriptApplierLog<SQLProvider>.loggerCritital(MethodBase.GetCurrentMethod().Name, msg, this);
-                return;
+                return null;
             }
 
             //Se recorren los script
@@ -112,38 +115,48 @@
             {
                 filename = numberFile.ToString();
                 string pathFile = string.Format("{0}.{1}.sql", directory, filename);
-                execSqlFile(pathFile, false, false);
+                if (!execSqlFile(pathFile, false, false))
+                {
+                    failedFiles.Add(pathFile);
+                }
             }
             _conn.Close();
+            return failedFiles;
         }
 
         /// <summary>
         /// Runs directory/1.sql up to directory/N.sql from disk in order, all on the same open
-        /// connection, then closes it.
-        /// </summary>
-        public void execMultipleSqlFileSystem(string directory)
+        /// connection, then closes it. Returns the paths of the failed scripts in run order; the
+        /// list is empty when none failed and null when no connection can be made.
+        /// </summary>
+        public List<string> execMultipleSqlFileSystem(string directory)
         {
             string filename = string.Empty;
+            var failedFiles = new List<string>();
             int numberFiles;
             if (!connectDB())
             {
                 string msg = string.Format("No se pudo establecer conexión con la instancia {0} de SQL Server", _server);
                 ScriptApplierLog<SQLProvider>.loggerCritital(MethodBase.GetCurrentMethod().Name, msg, this);
-                return;
+                return null;
             }
 
             // N counts .sql files in subfolders too, while each path below is built directly under
             // directory. A numbered file that is not there makes File.OpenText throw, which
-            // execSqlFile logs as a failed script.
+            // execSqlFile logs as a failed script, so its path is returned as well.
             numberFiles = Directory.GetFiles(directory, "*.sql", SearchOption.AllDirectories).Length;
             //Se recorren los script
             for (int numberFile = 1; numberFile <= numberFiles; numberFile++)
             {
                 filename = numberFile.ToString() + ".sql";
                 string pathFile = Path.Combine(directory, filename);
-                execSqlFile(pathFile, false, true);
+                if (!execSqlFile(pathFile, false, true))
+                {
+                    failedFiles.Add(pathFile);
+                }
             }
             _conn.Close();
+            return failedFiles;
         }
 
         /// <summary>
